The store area of the reserve settings dialog gives no feedback. While stores are loading the panel is just empty. If the PID box is blank, clicking the load link does nothing visible. If the lookup fails or returns no stores, the panel stays blank. The user cannot tell "still loading" from "failed" or "no stores". The panel should show a short status message for each of these cases.

`LoadStores` clears the store panel and then does one of two things. With a non-empty PID it aborts any previous worker and starts a background thread that calls `WangReserveService.Instance.LoadStores`. With an empty PID it does nothing more. When the service raises `OnStoreListLoadCompeleted`, the handler fills `flowLayoutStores` with radio buttons only if `e.Result` is true. If `e.Result` is false, or the store list is null or empty, nothing is added. In every path except a successful lookup with at least one store, the user sees an empty panel. The dialog opens by calling `LoadStores(config.AliPID)`, so this happens on every open where the PID is blank or the lookup goes wrong.

The panel already holds dynamic children and `ClearStores` already wipes it. So the simplest honest feedback is a single grey, auto-sized label placed in `flowLayoutStores` itself, through a small helper that clears the panel first and then adds the label. A separate status label on the form would need designer changes I can't make here. A message box on failure would be intrusive, because the load also runs automatically on form load. Keeping the tip inside the panel also means later code needs no extra handling. Any subsequent `ClearStores`, from a reload, a success, or `DoClose`, removes it for free. The tip is a plain `Label`, not a `RadioButton`, so it never enters `dicStores` and cannot be picked up as `selectedStore`.

Thread safety matters. `LoadStores` runs on the UI thread, so the "loading" tip can be added directly. I add it before `threadLoadStores.Start(pid)` so it always lands before any result arrives. The completion handler runs on the worker thread. Both the empty-result tip and the failure tip therefore go through `InvokeAction`, as the existing success path does. The empty check sits inside the existing invoke lambda, after the loop, and tests `dicStores.Count == 0`. That covers both a null `e.Stores` and an empty list. `this.threadLoadStores = null` stays where it is, so it runs for both outcomes. The helper calls `ClearStores`, which also resets `selectedStore` to null. On the loading and blank-PID paths, `LoadStores` already did that. On the empty-result path, the lambda has already cleared. Saving behaviour is therefore unchanged.

Two examples. First, the dialog opens with an empty `AliPID`. Today the panel is simply blank. Afterwards it reads "请先填写PID，再加载门店". Second, a PID is entered, the link is clicked, and the service reports `e.Result == false`. Today the panel stays blank forever. Afterwards it first shows "正在加载门店..." and then "门店加载失败，请检查PID后重新加载". A successful lookup with two stores still shows exactly the two radio buttons, and the configured store is checked as before. The panel is cleared first, so the loading tip disappears.

A UI test should cover three cases. A failed load leaves exactly one non-radio control in `flowLayoutStores` and a null `selectedStore`. An empty successful load shows the "no stores" tip. A successful load contains no leftover tip label.

@@ -126,9 +126,14 @@
                     threadLoadStores.Abort();
                     threadLoadStores = null;
                 }
+                ShowStoreTip("正在加载门店...");
                 threadLoadStores = new Thread(obj => WangReserveService.Instance.LoadStores(obj.ToString(), 1, 99));
                 threadLoadStores.IsBackground = true;
                 threadLoadStores.Start(pid);
+            }
+            else
+            {
+                ShowStoreTip("请先填写PID，再加载门店");
             }
         }
 
@@ -157,9 +162,27 @@
                             rbtStoreItem.Checked = true;
                         }
                     }
+                    if (this.dicStores.Count == 0)
+                    {
+                        ShowStoreTip("未查询到该PID下的门店");
+                    }
                 });
             }
+            else
+            {
+                InvokeAction(() => ShowStoreTip("门店加载失败，请检查PID后重新加载"));
+            }
             this.threadLoadStores = null;
+        }
+
+        void ShowStoreTip(string tip)
+        {
+            ClearStores();
+            Label lblTip = new Label();
+            lblTip.Text = tip;
+            lblTip.AutoSize = true;
+            lblTip.ForeColor = System.Drawing.Color.Gray;
+            this.flowLayoutStores.Controls.Add(lblTip);
         }
 
         void rbtStoreItem_CheckedChanged(object sender, EventArgs e)
